When the survey etapa or user-link flows meet data that does not match, the caller gets only the framework's generic text. A missing question or evaluated person reads "Sequence contains no matching element", a new quesito with no translation or an unknown language fails the same way, and removing a user who has no response ends in a bare null reference. None of these say which question, person, quesito, language or user is at fault. Each of these failures should carry a clear message that names the offending id, so the screen or log points straight at the bad input.

This part of the evaluation service turns DTOs into domain objects. In several places where it looks something up by id it assumes the lookup succeeds. In ObterListaDeQuestoesAvaliados the question is taken with questoes.First and each evaluated person with pessoasAvaliadas.First. In ObterQuesitos a new quesito takes its language with a nested First over avaliacaoPesquisa.Traducoes and dto.Traducoes. In RemoverUsuarios the response is found with FirstOrDefault, but the result is used without a check. The doc comments already admit this ("makes First throw", "or First throws"), so the behaviour is known. What is wrong is the text a user or operator receives.

For the First calls the exception is an InvalidOperationException whose message is "Sequence contains no matching element" or "Sequence contains no elements". That message names no id, no question and no language. Someone saving an etapa with a stale question id 42 in the DTO sees that sentence and has no way to tell it apart from a missing person or a missing language. The RemoverUsuarios case is worse. When user 7 has no response in the Usuario context, resposta is null, the null is probably handed to Remover, and then resposta.Id dereferences it. The result is a NullReferenceException that says nothing at all about the evaluation.

I want each of these spots to fail with an InvalidOperationException whose message names what is missing. The exception type matters. For the three First-based paths it is already InvalidOperationException, so any catch in callers keeps working and only the message improves. For RemoverUsuarios the type changes from a null reference to InvalidOperationException. I accept that because it is the whole point: a null reference is a programming error, while "this user has no response here" is a data condition worth reporting. I write the messages in Portuguese, like the rest of the domain vocabulary, and build them with string.Format using only System, which is already imported.

I could keep First and wrap each call in try/catch to rethrow with context. That would also catch unrelated InvalidOperationExceptions, for example from a lazy repository enumeration, and mislabel them. Switching to FirstOrDefault followed by an explicit null check is narrower. It is also already the idiom this file uses in ObterQuesitos, with quesitosExistentes.FirstOrDefault and traducao != null. The lookup results are reference types, which the existing null comparisons and the cast to AvaliacaoPesquisaResposta show, so the null check is valid.

For the question lookup I keep the declared IQuestao type and throw with questaoDTO.IdQuestao. For evaluated persons I turn the projection lambda into a block. I avoid a helper method because I do not want to commit to the concrete types of avaliado.Key or of the repository result. The block looks the person up with FirstOrDefault, throws with avaliado.Key and questaoDTO.IdQuestao when it finds nothing, and otherwise returns the same KeyValuePair<IPessoa, string> as before. Order, the null-Avaliados branch and the empty-list fallback do not change.

In ObterQuesitos the old nested expression hides two different faults behind one message: an empty dto.Traducoes and a first language the evaluation does not offer. I split them. First I check dto.Traducoes.Any() and report the quesito id. Then I take the first translation once and look for the matching evaluation translation with FirstOrDefault. If none exists I report the language key, the quesito id and avaliacaoPesquisa.Id. A null dto.Traducoes still throws ArgumentNullException from Any, the same as it did from First, so I do not add a null guard. The translation loop after creation is untouched. It still applies every offered language and skips the rest silently.

In RemoverUsuarios the check goes right after the FirstOrDefault and before Remover, and it names idUsuario and idAvaliacaoPesquisa. Removals queued for earlier ids in the loop are not saved, because Salvar runs only after the loop. The doc comment should say that the failure happens before Salvar.

Two doc comments describe failures as "First throws". They become inaccurate, so I rewrite the summary of ObterListaDeQuestoesAvaliados and of ObterQuesitos to describe the new messages. I also extend the RemoverUsuarios summary to say what an id without a response now does. Nothing else in the signatures changes. The Etapas partial and the main service still call ObterListaDeQuestoesAvaliados with the same dto and etapa and get the same list whenever the data is consistent.

Two examples. With a DTO whose Questoes holds IdQuestao 42 and the repository returning no question 42, the present code throws InvalidOperationException "Sequence contains no matching element". The new code throws InvalidOperationException "A questão 42 informada na etapa não foi encontrada.". Calling RemoverUsuarios(10, [7], …) where user 7 has no Usuario-context response currently ends in a NullReferenceException at resposta.Id, or earlier inside Remover. It will now throw InvalidOperationException "O usuário 7 não possui resposta na avaliação 10." before Salvar.

Tests should pin each message and its ids. They should cover a missing question, a missing evaluated person on an AvaliacaoAproveitamentoInstrutor question, a new quesito (Id ≤ 0) with an empty Traducoes, a new quesito whose first language is absent from the evaluation, and a removal for a user without a response. For that last case the test should also assert that Salvar was not called. A test with consistent data should show that the returned QuestaoAvaliados list and the quesito translations are unchanged.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Builds one QuestaoAvaliados per DTO question, in DTO order. Questions, people and
         /// existing quesitos are loaded in batched queries first, so the loop only searches memory.
-        /// A DTO id missing from those results makes First throw.
+        /// A DTO id missing from those results raises an InvalidOperationException whose message
+        /// names the missing question or evaluated person.
         /// </summary>
         public List<IQuestaoAvaliados> ObterListaDeQuestoesAvaliados(AvaliacaoPesquisaEtapaDTO dto, IAvaliacaoPesquisaEtapa etapa)
         {
@@ -46,7 +47,12 @@
             var toReturn = new List<IQuestaoAvaliados>();
             foreach (var questaoDTO in dto.Questoes)
             {
-                IQuestao questao = questoes.First(x => x.Id == questaoDTO.IdQuestao);
+                IQuestao questao = questoes.FirstOrDefault(x => x.Id == questaoDTO.IdQuestao);
+                if (questao == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("A questão {0} informada na etapa não foi encontrada.", questaoDTO.IdQuestao));
+                }
 
                 var avaliados = new List<KeyValuePair<IPessoa, string>>();
 
@@ -69,7 +75,16 @@
                     if (quesitos != null)
                         questao.MatrizInstrutor.AlterarListaDeQuesitos(quesitos); //adiciona e/ou altera a lista de quesitos da questao.
                     avaliados = questaoDTO.Avaliados != null ?
-                        questaoDTO.Avaliados.Select(avaliado => new KeyValuePair<IPessoa, string>(pessoasAvaliadas.First(x => x.Id == avaliado.Key), avaliado.Value)).ToList()
+                        questaoDTO.Avaliados.Select(avaliado =>
+                        {
+                            var pessoa = pessoasAvaliadas.FirstOrDefault(x => x.Id == avaliado.Key);
+                            if (pessoa == null)
+                            {
+                                throw new InvalidOperationException(
+                                    string.Format("A pessoa avaliada {0} da questão {1} não foi encontrada.", avaliado.Key, questaoDTO.IdQuestao));
+                            }
+                            return new KeyValuePair<IPessoa, string>(pessoa, avaliado.Value);
+                        }).ToList()
                         : new List<KeyValuePair<IPessoa, string>>();
                 }
 
@@ -91,15 +106,30 @@
         /// <summary>
         /// Reuses the quesito whose Id matches, else creates one from the first translation.
         /// Creating needs a non-empty Traducoes whose first language is among the evaluation's
-        /// translations, or First throws.
+        /// translations; otherwise an InvalidOperationException names the quesito and, when one
+        /// was given, the language the evaluation does not offer.
         /// </summary>
         private IQuestaoQuesito ObterQuesitos(QuestaoQuesitoDTO dto, IAvaliacaoPesquisa avaliacaoPesquisa, IEnumerable<IQuestaoQuesito> quesitosExistentes)
         {
             var quesito = quesitosExistentes.FirstOrDefault(y => y.Id == dto.Id);
             if (quesito == null)
             {
-                var idioma = avaliacaoPesquisa.Traducoes.First(y => y.Idioma.Id == dto.Traducoes.First().Key).Idioma;
-                quesito = new QuestaoQuesito(dto.Traducoes.First().Value, idioma);
+                if (!dto.Traducoes.Any())
+                {
+                    throw new InvalidOperationException(
+                        string.Format("O quesito {0} não possui tradução para ser criado.", dto.Id));
+                }
+
+                var primeiraTraducao = dto.Traducoes.First();
+                var traducaoDaAvaliacao = avaliacaoPesquisa.Traducoes.FirstOrDefault(y => y.Idioma.Id == primeiraTraducao.Key);
+                if (traducaoDaAvaliacao == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("O idioma {0} do quesito {1} não está entre as traduções da avaliação {2}.", primeiraTraducao.Key, dto.Id, avaliacaoPesquisa.Id));
+                }
+
+                var idioma = traducaoDaAvaliacao.Idioma;
+                quesito = new QuestaoQuesito(primeiraTraducao.Value, idioma);
                 _repositorioQuestaoQuesito.Adicionar((QuestaoQuesito)quesito);
             }
 
@@ -219,8 +249,10 @@
         }
 
         /// <summary>
-        /// Each requested id is paired with its response in the Usuario context. The response ids
-        /// are kept so that consolidation runs only after Salvar has persisted the removals.
+        /// Each requested id is paired with its response in the Usuario context. An id without
+        /// such a response stops the removal with an InvalidOperationException naming the user,
+        /// before Salvar runs. The response ids are kept so that consolidation runs only after
+        /// Salvar has persisted the removals.
         /// </summary>
         public void RemoverUsuarios(int idAvaliacaoPesquisa, List<int> idsUsuarios, int idUsuarioLogado)
         {
@@ -233,6 +265,11 @@
             foreach (var idUsuario in idsUsuarios)
             {
                 var resposta = respostas.FirstOrDefault(a => a.Contexto.Id == idUsuario && a.Contexto.Tipo == AvaliacaoPesquisaContextoTipo.Usuario);
+                if (resposta == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("O usuário {0} não possui resposta na avaliação {1}.", idUsuario, idAvaliacaoPesquisa));
+                }
                 _repositorioAvaliacaoPesquisaResposta.Remover((AvaliacaoPesquisaResposta)resposta);
 
                 idRespostasParaRegistrarAvalPesqRespostaConsolidada.Add(resposta.Id);
